Scan points can only be stored and loaded one at a time. Loading a section means one call, one small temporary buffer and one stream request for every 14-byte record, which is wasteful for large scans. Callers should be able to load a known number of consecutive points in one call and store a sequence of points in one call, getting back how many were stored. The bytes must stay exactly as today, with no count or separator added, so existing data remains readable both ways. A negative number of points should be rejected clearly. Single-point loading and storing must behave as before.

The static Read method allocates a byte array of SizeInBytes, fills it from the stream through StreamExtensions.ReadFully, and hands it to the private constructor. That is fine for one point. A section is a long run of points, though, and the only way to load such a run today is to repeat the whole sequence for each one. The section stream code in the IO project does go through ScanSectionPoint.Read one element at a time.

The cost is easy to work out. For 10000 points the present code creates 10000 arrays of 14 bytes each and makes 10000 ReadFully calls. Each array becomes garbage as soon as its four fields are decoded. The useful data is 140000 bytes in total, and the records sit directly behind one another, so nothing in the layout forces this record-by-record approach.

What stops a larger read from being decoded is the private constructor. It takes only a buffer and begins with index set to 0, so it can decode the first record of a buffer and nothing behind it. The index is already threaded through the four ByteConverter.Read calls, which means only the starting value is fixed. If I pass that value in as an offset, the same decoding serves any record in a bigger buffer, and the field order stays defined in one place on the reading side.

I considered leaving the constructor alone and copying each 14-byte slice into a scratch array before decoding. That would cut the allocations but add a copy per point for no reason. I also considered a second constructor with its own four decode calls, but then the field order would exist twice for reading, and the comments here already warn that the orders must be kept in step. Parameterising the single constructor avoids both problems.

For the bulk read I want a method taking the stream and a count, returning an array. The simplest version would allocate count times SizeInBytes bytes and read it all at once. That temporarily doubles the memory for a big section, and the product overflows an int once count goes above 153391689. Reading in blocks solves both: the buffer holds at most 4096 points, which is 57344 bytes, and is reused for every block. That size also keeps it off the large object heap, whose threshold is 85000 bytes.

With 10000 points the new method makes three ReadFully calls, for 4096, 4096 and 1808 points, or 57344, 57344 and 25312 bytes, all through one buffer. With 3 points the buffer is only 42 bytes, because its size is taken from the smaller of the count and the block limit, and the records are decoded at offsets 0, 14 and 28. Only the bytes that belong to the requested points are asked for, so whatever follows the run in the stream is left for the next reader. This matters because a section may well be followed by other data.

Two counts need thought. Zero should give an empty array and leave the stream untouched; the loop condition takes care of that, since no block is ever started. A negative count has no meaning, and without a check it would surface as an overflow error from the array allocation, which says little about the cause. I throw ArgumentOutOfRangeException naming the parameter before anything is allocated or read.

The writing side deserves the same convenience, otherwise the pair is lopsided and callers have to pair their own loop with the bulk read. It can simply call the existing Write for each point, so the bytes are identical to a hand-written loop and the write order also stays in one place. BinaryWriter does not need a scratch array per point here, so I see no need for blocks in this direction.

The record format carries no count, and I do not want to add one, because stored data depends on it. That leaves the caller responsible for knowing how many points there are. Accepting any enumerable lets arrays, lists and filtered sequences be passed directly, but a filtered sequence has no cheap length. Returning the number of points written gives the caller exactly the value the bulk read later needs. This requires importing System.Collections.Generic.

The existing Read keeps its signature, its 14-byte buffer and its single ReadFully call; it just passes offset 0, so the decoding begins where it does now. Write does not change at all beyond its comment, which should say that the bulk read depends on the same order too. The file header should likewise describe the back-to-back layout and who holds the count. I give the bulk methods names of their own instead of overloading Read and Write, so any place that uses those as method groups resolves as it does today.

One thing still has to be checked: how ReadFully reacts when the stream ends early. Its name and the comment in Read suggest that it fails when it cannot fill the request, and the bulk read relies on it just as Read does. If so, a truncated run fails as a whole and no partial array comes back, which I think is right for a method that promises a given number of points. The stream position after such a failure may differ from that of the single-point loop, since a whole block is requested at once.

Tests should write a handful of distinct points in bulk and confirm that the bytes equal those from individual Write calls and that the returned number matches. Reading them back should give equal points in order, both in bulk and through Read. A count just above the block limit, such as 4097, is the most valuable case, because it exercises the reused buffer and the short last block. Trailing bytes after the run, a count of zero and a count of -1 complete the set.

@@ -2,10 +2,12 @@
  * Stores one scan point relative to a track as three floats (lateral, height, chainage delta) and
  * a 16-bit reflection value, 14 bytes in all. Write emits the fields through BinaryWriter in field
  * order. Read fills exactly SizeInBytes from the stream and decodes the fields through
- * ByteConverter in the same order, so both orders must be kept in step. Equality and hashing
- * compare all four fields.
+ * ByteConverter in the same order, so both orders must be kept in step. WriteMany and ReadMany
+ * handle a run of such records laid back to back, without any count or separator; the caller has
+ * to keep the number of points. Equality and hashing compare all four fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Brimeto.Rw.Core.Serialization;
@@ -18,12 +20,13 @@
     public readonly struct ScanSectionPoint : IEquatable<ScanSectionPoint>
     {
         /// <summary>
-        /// Each Read call returns the index just past the field it consumed, which threads the
-        /// offset through the four fields in the order Write uses.
+        /// Decodes the record that starts at the given offset. Each Read call returns the index just
+        /// past the field it consumed, which threads the position through the four fields in the
+        /// order Write uses.
         /// </summary>
-        private ScanSectionPoint(byte[] buffer)
+        private ScanSectionPoint(byte[] buffer, int offset)
         {
-            int index = 0;
+            int index = offset;
             index = ByteConverter.Read(buffer, index, out Lateral);
             index = ByteConverter.Read(buffer, index, out Height);
             index = ByteConverter.Read(buffer, index, out DeltaChainage);
@@ -42,6 +45,12 @@
         /// Three 4-byte floats and one 2-byte ushort: 14 bytes per point.
         /// </summary>
         public const int SizeInBytes = 4 * 3 + 2;
+
+        /// <summary>
+        /// Most points ReadMany fetches in one block. 4096 points take 57344 bytes, which keeps the
+        /// block buffer below the 85000-byte threshold of the large object heap.
+        /// </summary>
+        private const int MaxPointsPerBlock = 4096;
 
         public readonly float Lateral;
 
@@ -94,8 +103,8 @@
         }
 
         /// <summary>
-        /// The order must stay lateral, height, delta chainage, reflection so that Read decodes the
-        /// same layout.
+        /// The order must stay lateral, height, delta chainage, reflection so that Read and ReadMany
+        /// decode the same layout.
         /// </summary>
         public void Write(BinaryWriter writer)
         {
@@ -105,12 +114,55 @@
             writer.Write(Reflection16);
         }
 
+        /// <summary>
+        /// Writes the points back to back, each in the layout of Write. No count is stored; the
+        /// number of points written is returned, which is what ReadMany needs to load them again.
+        /// </summary>
+        public static int WriteMany(BinaryWriter writer, IEnumerable<ScanSectionPoint> points)
+        {
+            int count = 0;
+            foreach (ScanSectionPoint point in points)
+            {
+                point.Write(writer);
+                count++;
+            }
+            return count;
+        }
+
         public static ScanSectionPoint Read(Stream stream)
         {
             var buffer = new byte[SizeInBytes];
             // Reads exactly one record's worth of bytes before decoding.
             StreamExtensions.ReadFully(stream, buffer, 0, SizeInBytes);
-            return new ScanSectionPoint(buffer);
+            return new ScanSectionPoint(buffer, 0);
+        }
+
+        /// <summary>
+        /// Reads the given number of consecutive points. Only the bytes of these points are requested
+        /// from the stream, so data that follows them is left for the next reader.
+        /// </summary>
+        public static ScanSectionPoint[] ReadMany(Stream stream, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The number of points must not be negative.");
+            }
+
+            var points = new ScanSectionPoint[count];
+            // One buffer serves all blocks; short runs get a buffer of just their own size.
+            var buffer = new byte[Math.Min(count, MaxPointsPerBlock) * SizeInBytes];
+            int done = 0;
+            while (done < count)
+            {
+                int blockCount = Math.Min(count - done, MaxPointsPerBlock);
+                StreamExtensions.ReadFully(stream, buffer, 0, blockCount * SizeInBytes);
+                for (int i = 0; i < blockCount; i++)
+                {
+                    points[done + i] = new ScanSectionPoint(buffer, i * SizeInBytes);
+                }
+                done += blockCount;
+            }
+            return points;
         }
     }
 }
